The code that writes runs of blank characters for face placeholders and for the braces around them builds each run by hand, twice, growing a string one space at a time. The two copies can drift apart, and the surrounding width arithmetic is hard to read. Please have that padding produced in one place, with exactly the same text as today for every width.

GetSpaceByWidth and OnMatchSpace each work out a spaceCount from pixel widths and then run the same loop, appending " " to spaceStr until the count is reached. The only real difference is what surrounds the run: the first starts from COLOR_PRE_STR and finishes with COLOR_END_STR, while the second starts from an empty string. The interesting part of both methods is the arithmetic, and the loops bury it. They also allocate a new string for every space, which is a minor cost but a pointless one.

I want one small private helper that takes a count and returns that many spaces, with both methods calling it. The string constructor that repeats a character does the work directly. Calling that constructor inline in both methods would be shorter still, but it has a trap: it throws for a negative count, whereas a loop with i < spaceCount simply does nothing. Handling that in one place is the main reason for a helper over two inline calls.

The negative case is reachable in GetSpaceByWidth. There, spaceCount is recomputed from otherWidth, which is the space run's width minus prefixPixelWidth, and nothing checks it again before the loop. Suppose spacePixelWidth is 5, prefixPixelWidth is 12 and the count going in is 1. Then otherWidth is -7, the new count is the ceiling of -1.4, so -1, and the present loop yields "{}". A bare constructor call would throw there. With the count clamped to zero by Mathf.Max, the helper returns "" and the result is still "{}". In an ordinary case, with a space of 5, braces of 8 and a count of 6 going in, otherWidth is 22, the new count is 5, and both forms give "{     }", five spaces between the braces.

OnMatchSpace has its own spaceCount > 0 check, with an empty string as the fallback. Once the helper returns "" for zero or less, that check repeats what the helper already guarantees, so the method can return the helper's result directly. With braces of 8, a space of 5 and a scale of 1, the count is 1 and the result is a single space either way. The positive check that encloses the brace-building in GetSpaceByWidth has to stay, because there the fallback is "" without any braces, which differs from an empty pair.

The exact number of spaces matters, since the face placement and link areas probably depend on character positions in the finished text. No signature changes, and the wrapper that calls setMsg and reads preferredWidth and preferredHeight needs no adjustment. A test should pin down three things: a normal placeholder with its exact space count, the narrow case where the recomputed count is negative and the result is "{}" with no exception, and a brace replacement whose count is zero giving an empty string.

@@ -634,13 +634,7 @@
             {
                 float otherWidth = spaceCount * spacePixelWidth - prefixPixelWidth;
                 spaceCount = Mathf.CeilToInt(otherWidth / spacePixelWidth);
-                string spaceStr = COLOR_PRE_STR;
-                for (int i = 0; i < spaceCount; i++)
-                {
-                    spaceStr += " ";
-                }
-                spaceStr += COLOR_END_STR;
-                return spaceStr;
+                return COLOR_PRE_STR + GetSpaces(spaceCount) + COLOR_END_STR;
             }
             return "";
         }
@@ -650,16 +644,16 @@
             // Spaces replacing one brace: half the brace-pair width over the space width scaled by
             // pixelsPerUnit; braces 8, space 5 and p 1 give ceil(0.8) = 1.
             int spaceCount = Mathf.CeilToInt(this.prefixPixelWidth / 2 / (spacePixelWidth / this.chatTxt.pixelsPerUnit));
-            if (spaceCount > 0)
-            {
-                string spaceStr = "";
-                for (int i = 0; i < spaceCount; i++)
-                {
-                    spaceStr += " ";
-                }
-                return spaceStr;
-            }
-            return "";
+            return GetSpaces(spaceCount);
+        }
+
+        /// <summary>
+        /// Returns count spaces, or "" when count is zero or negative; GetSpaceByWidth can pass a
+        /// negative count when the braces are wider than the space run they replace.
+        /// </summary>
+        private string GetSpaces(int count)
+        {
+            return new string(' ', Mathf.Max(count, 0));
         }
 
         private string OnMatchLinkKey(Match match)
